The obstacle tests pin down geysers only through the three placed in the chunk at distance 100. The other cases are left open. Nothing shows that a geyser put on a crack by the chunk-obstacle code runs the default cycle. Nothing checks that a fallen body stops burning once it lies clear of the flame. Nothing checks that a web leaves alone a foot that clears it.

The tests should cover these cases, and should state the cycle length each geyser reports, so a regression in obstacle placement or timing shows up. Shot recording should be shared rather than written inline in one test.

The geyser test does several jobs inline. It takes the four obstacle cracks of the chunk at distance 100 and keeps the three geysers. It then runs 3.75 s of frames, and each time a geyser's `IsBlocking` turns on, it records the phase into that geyser's cycle: frame time minus `Time.deltaTime`, plus the crack's `obstacleTimeOffset`, modulo `o.Stats.CycleTime`. A local `Func` called `onShot` then checks every phase against the shot times of a 3 s or 1.25 s cycle, allowing one frame of slack. Because all of this is local to one test, no other geyser can be checked the same way without copying the loop.

The test also never asserts the cycle length itself. The comment explains that the default geysers run reload 2 with three shots 0.5 apart, giving a 3 s cycle, and that the last one runs custom stats giving 1.25 s. The loop, however, takes `o.Stats.CycleTime` as given. If the stats reported a different cycle, the recorded phases would be taken modulo the wrong number. That can only show up indirectly, and only if the phases then miss the expected times.

I will lift the recording loop into a static helper next to `ObstacleCracks`. It takes an array of cracks and a number of seconds and returns one list of phases per crack. The `onShot` lambda becomes a static `OnShot` method with the same body. The geyser test then calls the helper with 3.75 s, exactly as long as before, and uses the same bounds of at least 3, 3 and 5 shots and the same shot times. The loops move unchanged, so each phase still comes from the frame where blocking switches from off to on. I add one check in front: the three geysers must report cycle times of 3, 3 and 1.25. These values are exact in binary floating point, so a plain equality on the sequence is safe.

I considered keeping the loop inline and adding a second copy in a new test. That would leave two versions that could drift apart, each with its own frame count and slack rule. A shared helper makes both tests use the same definition of "a shot".

The first new case covers a geyser added by the chunk-obstacle code rather than placed in the scene. `CarryOnNextCrack` already places a geyser on the next crack in the geyser test, but only so the player can be burned on it; its timing is never looked at. The new test carries a geyser the same way and checks that it has a visual. It checks that it reports a 3 s cycle, and then records 6.5 s of shots. Take an offset of zero as an example. Shots fall at 2, 2.5 and 3 s, then again at 5, 5.5 and 6 s, which is six shots. With any other offset, 6.5 s still holds two whole 3 s windows, so at least six shot starts occur even if the geyser happens to be blocking on the first frame. Every phase must fall within a frame of 0, 2 or 2.5. The `System.Random(0)` passed by `CarryOnNextCrack` makes the carry repeatable. The offset it may pick does not matter, because the recorded phase already adds `obstacleTimeOffset`.

The burn check at the end of the geyser test only shows one side. The body is moved 0.35 to the right so the left foot lies across the flame, and after 3.2 s the last-burned time has advanced. Nothing shows that burning depends on being over the flame at all. A body that burned forever after any geyser death would pass.

I extend that test. After the existing check, the body is moved a further 3 to the right, well clear of the vent. I run half a second so any burn already under way settles, take the last-burned time, run 3.2 s again, and require the time to be unchanged. Since `MoveWholeBody` is clearly used as an offset here, the body then lies about 3.35 to the right of where it fell. The 3.2 s wait matches the earlier one, which was long enough to cover a full 3 s cycle.

The web test checks a foot that lands in the web. It does not check the opposite case, a foot that clears the web, and if a web caught every foot that crossed its crack, only the landing test would still pass. The new test carries a web onto the next crack and steps with `ontoCrack: false`. `Step` holds until the landing sole is past `next.maxPos` with margin and clear of any crack, then releases and runs 2 s. After that, neither the front foot nor the current foot may be stuck, and the player must neither have fallen nor died.

It then holds the input for 0.2 s. This is the same place where the web test checks that the stuck foot has become the current foot and is only partly pulled. Here the current foot must be neither stuck nor attached to the ground, meaning it lifts straight away without any pulling. I leave the web's emitters out of this test. It is not clear whether they also play when nothing is caught, so asserting on them could fail for reasons unrelated to the web releasing.

Two smaller checks sharpen existing cases. In the car test, the car placed on the main road is asserted to be on the main road, but nothing shows that only side-road cars wait to cross. I add an assertion that the main-road car has not decided to cross. In the web test, after the 33 held frames have pulled the stuck foot free, I assert that the player has not fallen over. This matches the assertion made right after the foot was caught, and it pins that being pulled free does not count as a fall.

Some points still need confirming when this runs against the scene. A carried geyser has to start cycling without anything else happening first, which the burned-player case suggests it does. Lifting a free foot has to detach it within 0.2 s; in the web test, a released foot is already detached 0.1 s after breaking free. If the first turns out wrong, the geyser test should find no shots and fail loudly rather than pass by accident. If the second turns out wrong, it will show as a clear failed assertion.

None of the existing assertions are relaxed. The shot-count bounds, the shot times, the 33-frame pull and the burn-while-over-flame check all stay as they are. The shared helper keeps the 60-frames-per-second loop bound, `seconds * 60f`, which for 3.75 s gives the same 225 frames as before.

@@ -47,30 +47,13 @@
         return list;
     }
 
-    // The crack just ahead of the player, made to carry the named obstacle as the chunk code does.
-    static Crack CarryOnNextCrack(Game game, string obstacle)
-    {
-        Crack crack = game.mainPlayerGround.ClosestCrackAfterPosition(BiPed.Instance.inFrontFoot.tippyToePos.z);
-        new ChunkObstacles.Entry { obstacle = obstacle }.Carry(crack, true, game.levelChunks.GetChunkAtIndex(2).baseTransform, new System.Random(0));
-        return crack;
-    }
-
-    [Fact]
-    public void GeysersFireOnTheirCycleAndBurnAPlayerStandingOverOne()
-    {
-        Game game = Boot(100);
-        List<Crack> cracks = ObstacleCracks(game.mainPlayerGround);
-        Assert.Equal(new[] { Crack.CrackType.WEB, Crack.CrackType.GEYSER, Crack.CrackType.GEYSER, Crack.CrackType.GEYSER }, cracks.Select(c => c.crackType));
-        Assert.All(cracks, c => Assert.NotNull(c.obstacle.visual));
-        Assert.Empty(ObstacleCracks(game.opponentPlayerGround).Where(c => c.obstacle != null));
-
-        // Each shot blocks from the frame its time is reached: 2, 2.5 and 3 (= 0) into a 3 s cycle
-        // (reload 2, three shots 0.5 apart), shifted by the crack's time offset; the last geyser
-        // runs its custom stats (reload 1, two shots 0.25 apart: a 1.25 s cycle).
-        Crack[] geysers = cracks.Skip(1).ToArray();
+    // For each geyser, the times into its cycle (offset included) at which it starts to block,
+    // recorded over the given number of seconds.
+    static List<float>[] RecordShots(Crack[] geysers, float seconds)
+    {
         var shots = geysers.Select(g => new List<float>()).ToArray();
         bool[] wasBlocking = geysers.Select(g => g.obstacle.IsBlocking).ToArray();
-        for (int frame = 0; frame < 3.75f * 60f; frame++)
+        for (int frame = 0; frame < seconds * 60f; frame++)
         {
             MainScene.Frame();
             for (int i = 0; i < geysers.Length; i++)
@@ -81,10 +64,41 @@
                 wasBlocking[i] = o.IsBlocking;
             }
         }
-        Func<float, float, float[], bool> onShot = (phase, cycle, times) => times.Any(t => Mathf.Repeat(t - phase, cycle) < Time.deltaTime + 0.001f);
+        return shots;
+    }
+
+    // Whether a recorded phase lies within a frame after one of the shot times of the cycle.
+    static bool OnShot(float phase, float cycle, float[] times)
+    {
+        return times.Any(t => Mathf.Repeat(t - phase, cycle) < Time.deltaTime + 0.001f);
+    }
+
+    // The crack just ahead of the player, made to carry the named obstacle as the chunk code does.
+    static Crack CarryOnNextCrack(Game game, string obstacle)
+    {
+        Crack crack = game.mainPlayerGround.ClosestCrackAfterPosition(BiPed.Instance.inFrontFoot.tippyToePos.z);
+        new ChunkObstacles.Entry { obstacle = obstacle }.Carry(crack, true, game.levelChunks.GetChunkAtIndex(2).baseTransform, new System.Random(0));
+        return crack;
+    }
+
+    [Fact]
+    public void GeysersFireOnTheirCycleAndBurnAPlayerStandingOverOne()
+    {
+        Game game = Boot(100);
+        List<Crack> cracks = ObstacleCracks(game.mainPlayerGround);
+        Assert.Equal(new[] { Crack.CrackType.WEB, Crack.CrackType.GEYSER, Crack.CrackType.GEYSER, Crack.CrackType.GEYSER }, cracks.Select(c => c.crackType));
+        Assert.All(cracks, c => Assert.NotNull(c.obstacle.visual));
+        Assert.Empty(ObstacleCracks(game.opponentPlayerGround).Where(c => c.obstacle != null));
+
+        // Each shot blocks from the frame its time is reached: 2, 2.5 and 3 (= 0) into a 3 s cycle
+        // (reload 2, three shots 0.5 apart), shifted by the crack's time offset; the last geyser
+        // runs its custom stats (reload 1, two shots 0.25 apart: a 1.25 s cycle).
+        Crack[] geysers = cracks.Skip(1).ToArray();
+        Assert.Equal(new[] { 3f, 3f, 1.25f }, geysers.Select(g => g.obstacle.Stats.CycleTime));
+        List<float>[] shots = RecordShots(geysers, 3.75f);
         Assert.True(shots[0].Count >= 3 && shots[1].Count >= 3 && shots[2].Count >= 5);
-        Assert.All(shots[0].Concat(shots[1]), p => Assert.True(onShot(p, 3f, new[] { 0f, 2f, 2.5f }), "shot at " + p));
-        Assert.All(shots[2], p => Assert.True(onShot(p, 1.25f, new[] { 0f, 1f }), "shot at " + p));
+        Assert.All(shots[0].Concat(shots[1]), p => Assert.True(OnShot(p, 3f, new[] { 0f, 2f, 2.5f }), "shot at " + p));
+        Assert.All(shots[2], p => Assert.True(OnShot(p, 1.25f, new[] { 0f, 1f }), "shot at " + p));
 
         // A geyser on the next crack: stepping over it leaves the feet around the vent.
         CarryOnNextCrack(game, "Geyser");
@@ -101,6 +115,28 @@
         float burnedAt = BiPed.Instance.m_lastBurnedAtTime;
         Run(3.2f);
         Assert.True(BiPed.Instance.m_lastBurnedAtTime > burnedAt);
+
+        // Moved well clear of the vent it stops burning.
+        BiPed.Instance.MoveWholeBody(Vector3.right * 3f);
+        Run(0.5f);
+        burnedAt = BiPed.Instance.m_lastBurnedAtTime;
+        Run(3.2f);
+        Assert.Equal(burnedAt, BiPed.Instance.m_lastBurnedAtTime);
+    }
+
+    [Fact]
+    public void AGeyserCarriedByTheChunkCodeFiresOnTheDefaultCycle()
+    {
+        Game game = Boot(100);
+        Crack crack = CarryOnNextCrack(game, "Geyser");
+        Assert.NotNull(crack.obstacle);
+        Assert.NotNull(crack.obstacle.visual);
+        Assert.Equal(3f, crack.obstacle.Stats.CycleTime);
+
+        // Over two cycles and more it shoots at 2, 2.5 and 3 (= 0) s into each, like the placed ones.
+        List<float> shots = RecordShots(new[] { crack }, 6.5f)[0];
+        Assert.True(shots.Count >= 6, "shots: " + shots.Count);
+        Assert.All(shots, p => Assert.True(OnShot(p, 3f, new[] { 0f, 2f, 2.5f }), "shot at " + p));
     }
 
     [Fact]
@@ -133,9 +169,30 @@
             MainScene.Frame();
         }
         Assert.Equal(33, biPed.fixedFrameCount - pulledFrom);
+        Assert.False(biPed.hasFallenOver);
         Assert.True(web.obstacle.particleSystems[(int)Child.WebEmitter1].isPlaying);
         Run(0.1f);
         Assert.False(stuck.isAttachedToGround);
+    }
+
+    [Fact]
+    public void AWebLetsAFootThatClearsItGoFree()
+    {
+        Game game = Boot(100);
+        CarryOnNextCrack(game, "Web");
+        BiPed biPed = BiPed.Instance;
+        Step(ontoCrack: false);
+        Assert.False(biPed.inFrontFoot.IsStuckToGround);
+        Assert.False(biPed.currentFoot.IsStuckToGround);
+        Assert.False(biPed.hasFallenOver);
+        Assert.False(game.HasPlayerDied);
+
+        // The next held step lifts the back foot straight off the ground, with nothing to pull.
+        Hold(true);
+        Run(0.2f);
+        Assert.False(biPed.currentFoot.IsStuckToGround);
+        Assert.False(biPed.currentFoot.isAttachedToGround);
+        Hold(false);
     }
 
     [Fact]
@@ -148,6 +205,7 @@
         Car atCrossing = UnityEngine.Object.Instantiate(prefab, new Vector3(-4f, 0f, 8f), Quaternion.Euler(0f, 90f, 0f), game.carsRoot).GetComponent<Car>();
         Run(0.5f);
         Assert.True(onMainRoad.isOnMainRoad);
+        Assert.False(onMainRoad.hasDecidedToCrossCrossing);
         Assert.False(atCrossing.hasDecidedToCrossCrossing);
         UnityEngine.Object.Destroy(onMainRoad.gameObject);
         Run(0.1f);
